The three LancamentoCaixa providers always put the same fixed segment between the base address and the action. An API that publishes these records under another path, such as a versioned one, can only be reached by changing the shared base, which moves everything else that uses it.

Let a caller optionally give the route as a second constructor argument, separately for the destination, finish and source providers. Spaces and slashes around it should not matter, and a route with nothing else in it should be refused with an ArgumentException. Construction with only the configuration must keep today's addresses.

Each of the three providers builds its address by interpolation: a base from the configuration, then the literal LancamentoCaixa, then an action name. The destination does this twice, for SaveAsync and DeleteAsync, while the finish provider uses SaveStatusAsync and the source provider uses GetTakeAsync. The middle part is the only piece of the address that names the resource, and nothing passed to the constructors can change it. Base and token come from the configuration object, so the resource path is the odd one out.

The only lever today is the base itself. Someone who needs a versioned path could put the version into BaseDestino or BaseSource, but that value also goes into UrlBase, and the same configuration type is probably shared with the providers of other entities. Moving the base to reach one resource is too blunt. The two sides can also differ: the destination API may have moved while the source API has not, so the choice has to be made per provider and not once for all three.

I considered reading the route from the configuration object. That would need a new member on ConfigProvider, which is defined elsewhere, and a single value there would not separate source from destination. A constructor argument keeps the decision next to the code that builds the address and needs nothing from other types. The caller already creates the three providers one by one, so it has a natural place to pass a different route to each.

For the shape of that argument I prefer a second constructor over an optional parameter. LancamentoCaixaJob creates all three providers with the configuration alone, and either form would compile there. A real one-argument constructor additionally keeps working for assemblies that are already built and for anything that looks the constructor up by its signature. It simply delegates with the default route, so there is one body per provider and no second copy of the setup to keep in step.

The default and the clean-up of the route belong in one place, because three classes need exactly the same rule. I put them in a small internal static class, LancamentoCaixaRota, ahead of the providers. It holds the constant LancamentoCaixa and a method that strips spaces and slashes from both ends. The stripping is needed because the interpolated strings supply their own slashes: a route written with a leading slash, which is a common way to write one, would otherwise produce a doubled slash in the address.

Take a base of B. At present the delete address is B/LancamentoCaixa/DeleteAsync and the save address is B/LancamentoCaixa/SaveAsync, whatever the caller would like. With only the configuration passed, the new lines clean the default, which has nothing to strip, and give those same two strings. With the route /v2/LancamentoCaixa/ the cleaned value is v2/LancamentoCaixa, and the delete address becomes B/v2/LancamentoCaixa/DeleteAsync. Inner slashes survive, since only the ends are trimmed, so a route of several segments works.

A route that is null, empty, or made only of spaces and slashes leaves nothing after trimming. I could fall back to the default in that case, but that would hide a mistake: a caller who passes the second argument means to choose, and an empty setting would quietly send records to the usual path. Letting it through is worse, because the address would become B//SaveAsync. I throw an ArgumentException naming the argument, so the fault shows when the provider is constructed and not in the middle of a synchronisation. Existing callers cannot meet it, because the default is never blank.

UrlBase stays the plain base in all three providers. I do not add the route to it, since Url is already built as base plus path and the base class probably treats UrlBase as the root. A null base also behaves as before: interpolation turns it into nothing, so the address starts with a slash followed by the route. The comment in the destination that says those addresses start with the literal name is only true for the default once a route can be chosen, so it has to be reworded, as does the one giving the delete address for base B.

One thing the code cannot enforce is that the source and finish providers talk to the same API. Both take BaseSource, so a caller who gives one of them a route will nearly always want the same route on the other. Forgetting it would mean fetching from one path and posting status to another. I do not tie them together, because they are constructed separately and know nothing of each other, but the comment at the head of the file should say so.

Tests should first pin the four default addresses with a one-argument construction, since that is the compatibility promise. Next they should pass a route with slashes and spaces around it to each provider and compare the full Url, plus UrlDelete for the destination, while checking that UrlBase is still the bare base. Last, null, an empty string and a lone slash should each raise ArgumentException from all three two-argument constructors.

@@ -4,6 +4,10 @@
  * ConfigProvider. Records are fetched through LancamentoCaixaCoreSource, written or removed
  * through LancamentoCaixaDestino, and their status is posted back through LancamentoCaixaFinish.
  * Each of these is a POST carrying the same SyncParameter.
+ *
+ * Every provider optionally takes the route under which its API publishes LancamentoCaixa.
+ * LancamentoCaixaCoreSource and LancamentoCaixaFinish both call the source API, so a route given
+ * to one of them normally has to be given to the other as well.
  */
 using ralmelio.entities;
 using ralmelio.services.service.Infra;
@@ -24,9 +28,36 @@
         }
     }
 
+    // Route shared by the three providers below: the part of the URL between base and action.
+    internal static class LancamentoCaixaRota
+    {
+        // Used when the caller does not choose a route.
+        public const string Padrao = "LancamentoCaixa";
+
+        // The URLs bring their own slashes, so those at either end of the route are dropped.
+        // Slashes inside it are kept, which allows routes such as "v2/LancamentoCaixa".
+        public static string Limpar(string rota)
+        {
+            var limpa = (rota ?? "").Trim(' ', '/');
+
+            if (limpa.Length == 0)
+            {
+                throw new ArgumentException("The route must contain at least one segment.", nameof(rota));
+            }
+
+            return limpa;
+        }
+    }
+
     public class LancamentoCaixaDestino : ApiSyncProvider<LancamentoCaixa>
     {
         public LancamentoCaixaDestino(ConfigProvider configprovider) :
+            this(configprovider, LancamentoCaixaRota.Padrao)
+        {
+        }
+
+        // rota applies to both the save and the delete calls.
+        public LancamentoCaixaDestino(ConfigProvider configprovider, string rota) :
             base()
         {
             // RegistrosPacote takes RegisterNumber unchanged, exactly as in the other two
@@ -38,12 +69,14 @@
                 RegistrosPacote = configprovider.RegisterNumber
             };
 
-            // Destination calls use BaseDestino and TokenDestino; with a base of "B" the delete
-            // target is "B/LancamentoCaixa/DeleteAsync".
-            this.GetChangesEndPointInfo.UrlDelete = $"{configprovider.BaseDestino}/LancamentoCaixa/DeleteAsync";
-            this.GetChangesEndPointInfo.Url = $"{configprovider.BaseDestino}/LancamentoCaixa/SaveAsync";
+            var caminho = LancamentoCaixaRota.Limpar(rota);
+
+            // Destination calls use BaseDestino and TokenDestino; with a base of "B" and the
+            // default route the delete target is "B/LancamentoCaixa/DeleteAsync".
+            this.GetChangesEndPointInfo.UrlDelete = $"{configprovider.BaseDestino}/{caminho}/DeleteAsync";
+            this.GetChangesEndPointInfo.Url = $"{configprovider.BaseDestino}/{caminho}/SaveAsync";
             // A null BaseDestino yields an empty UrlBase, while Url and UrlDelete, built by
-            // interpolation, start with "/LancamentoCaixa".
+            // interpolation, start with a slash followed by the route.
             this.GetChangesEndPointInfo.UrlBase = configprovider.BaseDestino ?? "";
             this.GetChangesEndPointInfo.Method = System.Net.Http.HttpMethod.Post;
             this.GetChangesEndPointInfo.Token = configprovider.TokenDestino;
@@ -53,6 +86,11 @@
     public class LancamentoCaixaFinish : ApiSyncProvider<LancamentoCaixa>
     {
         public LancamentoCaixaFinish(ConfigProvider configprovider) :
+            this(configprovider, LancamentoCaixaRota.Padrao)
+        {
+        }
+
+        public LancamentoCaixaFinish(ConfigProvider configprovider, string rota) :
             base()
         {
             this.GetChangesEndPointInfo.SyncParameter = new ServicoIntegracaoOrigemDestino
@@ -65,7 +103,7 @@
             this.GetChangesEndPointInfo.UrlBase = configprovider.BaseSource ?? "";
             // Status updates return to the source API, so this provider uses BaseSource and
             // TokenSource rather than the destination values.
-            this.GetChangesEndPointInfo.Url = $"{configprovider.BaseSource}/LancamentoCaixa/SaveStatusAsync";
+            this.GetChangesEndPointInfo.Url = $"{configprovider.BaseSource}/{LancamentoCaixaRota.Limpar(rota)}/SaveStatusAsync";
             this.GetChangesEndPointInfo.Method = System.Net.Http.HttpMethod.Post;
             this.GetChangesEndPointInfo.Token = configprovider.TokenSource;
         }
@@ -74,6 +112,11 @@
     public class LancamentoCaixaCoreSource : ApiSyncProvider<LancamentoCaixa>
     {
         public LancamentoCaixaCoreSource(ConfigProvider configprovider) :
+            this(configprovider, LancamentoCaixaRota.Padrao)
+        {
+        }
+
+        public LancamentoCaixaCoreSource(ConfigProvider configprovider, string rota) :
             base()
         {
             this.GetChangesEndPointInfo.SyncParameter = new ServicoIntegracaoOrigemDestino
@@ -85,7 +128,7 @@
 
             // Url is assigned before UrlBase here; the two come from separate expressions, so this
             // order has no effect.
-            this.GetChangesEndPointInfo.Url = $"{configprovider.BaseSource}/LancamentoCaixa/GetTakeAsync";
+            this.GetChangesEndPointInfo.Url = $"{configprovider.BaseSource}/{LancamentoCaixaRota.Limpar(rota)}/GetTakeAsync";
             this.GetChangesEndPointInfo.UrlBase = configprovider.BaseSource ?? "";
             this.GetChangesEndPointInfo.Method = System.Net.Http.HttpMethod.Post;
             this.GetChangesEndPointInfo.Token = configprovider.TokenSource;
